The scrim behind an open overlay is described as closing the overlay when tapped, but the overlay goes away the moment any button goes down on it. A right or middle click dismisses the sheet, and a press made by mistake cannot be taken back by sliding off before letting go, so a half-written feedback sheet can vanish. Make the scrim respond to a real tap: a primary press that both starts and ends on the scrim closes the overlay, on release. Any other press on it leaves the sheet open and still must not reach the page beneath.

The scrim has a single handler, attached to PointerPressed, and it does two things without looking at the event: it sets _model.Overlay to null and marks the press handled. Nothing there asks which button went down, and nothing waits for the pointer to come up. That makes it a press handler, not a tap handler, and the gap between the two is the whole problem.

Two consequences follow. A secondary or middle press dismisses the sheet just as a primary one does, although neither is a tap. And the decision is final on the way down: somebody who touches the scrim by accident has no chance to slide away and cancel, which is what buttons in this toolkit allow. Since clearing the overlay hides the host, and the Build code sets Content to null when there is no overlay, whatever state the sheet held goes with it. There is a smaller oddity too: the host is already hidden when the release comes, so the second half of the gesture probably goes to something else.

What I want is a small amount of state between press and release. The host remembers which pointer began a primary press on the scrim, and the release closes the overlay only if it comes from that same pointer and lands on the scrim. I keep the IPointer itself instead of a boolean, because on a touch screen a second finger can come and go while the first is still down, and a flag could not tell them apart. If a second finger does press the scrim, the later press simply takes over as the candidate.

The release position needs an explicit check. Avalonia captures the pointer to the pressed element, so the scrim receives the release even when the pointer has since moved over the sheet or out of the window. Receiving the event therefore proves nothing about where it happened. Checking the scrim's bounds would not help either: the scrim and the sheet are stacked in one Panel, so a point over the sheet can lie within the scrim's rectangle as well. Asking InputHitTest for the topmost element at the release point and comparing it with the scrim answers the right question, and it uses the same kind of hit testing that decides where a press goes in the first place.

The toolkit's Tapped event is the obvious alternative. I prefer not to lean on it here, because it carries its own rules about movement and timing, while the rule I want is plain: down on the scrim, up on the scrim. Merely moving the existing body to PointerReleased and dropping the press handler would be worse, since presses would then no longer be marked handled by the scrim, and the button and position would still go unchecked. So the press handler stays and keeps marking every press handled, whichever button it is; only the closing moves.

Take a host of 800 by 600 with a sheet covering 200 to 600 across and 150 to 450 down. A primary press at (40, 40) released at (42, 41) closes the overlay today on the press; afterwards it closes on the release, because the hit test at (42, 41) finds the scrim. A primary press at (40, 40) dragged to (400, 300) also closes today, before the drag even begins. Afterwards the hit test at (400, 300) finds something in the sheet, the remembered pointer is dropped, and the overlay stays. A secondary press at (40, 40) closes today and does nothing afterwards beyond being marked handled.

A pending press must not outlive the gesture or the sheet it belongs to. If capture is taken away, for instance by the system or another gesture, no useful release will follow, so PointerCaptureLost forgets the pointer. If the overlay changes while a button is down, the press was aimed at the old sheet and must not dismiss the new one, so Build clears the field where it records the new key. That spot lies after the early return for an unchanged key, so an unrelated model change in the middle of a tap does not cancel it.

The sheet's own handler keeps marking its presses handled, and a press that starts there never sets the remembered pointer, so dragging out of the sheet onto the scrim leaves it open. Only the comment there needs rewording, since it speaks of the scrim's close handler receiving presses, and presses will no longer close anything. Touch needs no separate branch: a touch contact reports itself as the left button, so the primary-button check covers it.

Both the main content and the window's gated instance construct this host, and neither passes anything that concerns pointer handling, so both pick up the new behaviour without changes. The visible difference for them is timing and button: the overlay is cleared on release instead of on press, and only for a primary tap.

Tests should drive pointer input through the host and look at the model's Overlay. The cases worth pinning are a primary press and release on the scrim, with Overlay still set in between; a secondary click; a press on the scrim released over the sheet; a press on the sheet released on the scrim; and an overlay swapped between press and release, where the new one must survive.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using System;
 using NorneVik.Core;
 using NorneVik.Platform;
@@ -21,6 +22,11 @@
     readonly bool _gated;
 
     (WindowOverlay?, TransformKind, FirstDoor)? _shown;
+
+    /// <summary>
+    /// The pointer whose primary press began on the scrim and has not ended yet, or null. Only its release may close the overlay.
+    /// </summary>
+    IPointer _scrimPress;
 
     /// <summary>Test hook: overrides the first-door modal's installed-app snapshot. Only an <c>--ui-test</c> run sets it, so NorneVik never launches apps.</summary>
     public static Func<FirstDoor, DoorApp> PreviewDoorApps { get; set; }
@@ -49,6 +55,8 @@
             return;
 
         _shown = key;
+        // A press begun on the previous overlay's scrim must not close the one that replaces it.
+        _scrimPress = null;
         // Hidden when nothing is open, so the empty host does not block presses on the page
         // beneath.
         IsVisible = overlay is not null;
@@ -59,12 +67,9 @@
         }
 
         var scrim = new Border { Background = Frame.Scrim };
-        scrim.PointerPressed += (_, e) =>
-        {
-            // Clearing the overlay triggers the rebuild hook, which hides this host.
-            _model.Overlay = null;
-            e.Handled = true;
-        };
+        scrim.PointerPressed += OnScrimPressed;
+        scrim.PointerReleased += OnScrimReleased;
+        scrim.PointerCaptureLost += OnScrimCaptureLost;
 
         Control content = o switch
         {
@@ -78,7 +83,7 @@
 
         // The sheet centres in its pane; the margin gives each overlay the same breathing room.
         content.Margin = new Thickness(16);
-        // Marks presses on the sheet handled so they never reach the scrim's close handler.
+        // Marks presses on the sheet handled; a press that starts here never counts as a scrim tap.
         content.PointerPressed += (_, e) => e.Handled = true;
 
         var inside = new Panel();
@@ -86,4 +91,37 @@
         inside.Children.Add(content);
         Content = inside;
     }
+
+    void OnScrimPressed(object sender, PointerPressedEventArgs e)
+    {
+        // Touch contacts report as the left button, so this covers taps and primary clicks.
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            _scrimPress = e.Pointer;
+
+        // Every press stops here, whichever button it is.
+        e.Handled = true;
+    }
+
+    void OnScrimReleased(object sender, PointerReleasedEventArgs e)
+    {
+        if (!ReferenceEquals(e.Pointer, _scrimPress))
+            return;
+
+        _scrimPress = null;
+        e.Handled = true;
+
+        // The scrim holds the pointer during the press, so the release arrives here even from
+        // over the sheet or outside the window. Ending anywhere but the scrim cancels the tap.
+        if (!ReferenceEquals(this.InputHitTest(e.GetPosition(this)), sender))
+            return;
+
+        // Clearing the overlay triggers the rebuild hook, which hides this host.
+        _model.Overlay = null;
+    }
+
+    void OnScrimCaptureLost(object sender, PointerCaptureLostEventArgs e)
+    {
+        if (ReferenceEquals(e.Pointer, _scrimPress))
+            _scrimPress = null;
+    }
 }
